The wheel position of a pointer device accepts any float. NaN, infinities and very large values cause trouble. The rounded position then comes from an out-of-range or NaN conversion to int, which gives an unspecified number. Wheel events carry NaN or infinite changes, and the poll delta reports nonsense. Past 2^24, one-notch steps are silently lost because a float can no longer hold every whole number. The wheel position should reject NaN. Everything else should saturate at a fixed limit inside the exact range, so the rounded value, event changes and polled deltas always stay meaningful.

The wheel state in MouseEntry is a single float, wheelPosition, and everything else about the wheel is derived from it. SetWheelPosition stores whatever float it is given, then fills the reused wheel args with the absolute position as width and the difference from lastWheelPosition as height, and then raises the wheel event. GetWheelRounded casts Math.Round of that float to int. TakeWheelDelta subtracts its own int mark from that rounded value. SetWheelRounded simply widens an int to float and hands it to SetWheelPosition. Nothing in that chain looks at the value that comes in.

The first gap is NaN. If SetWheelPosition receives NaN, the event fires with a NaN width and a NaN height. After it, GetWheelRounded casts NaN to int, and C# leaves that result unspecified in an unchecked context. lastWheelPosition also becomes NaN, so the next valid set still reports a NaN height before the baseline recovers. TakeWheelDelta then turns whatever integer the cast produced into a polled delta and stores it as its mark, so the damage carries into the next poll as well.

The second gap is magnitude. A position such as 3e9 is a finite float, but it lies outside the int range, and the cast in GetWheelRounded is again unspecified. The message window drives the wheel as SetWheelRounded(GetWheelRounded() + notches), so a wrong rounded value feeds straight back into the next position. A large rounded value near int.MaxValue would also overflow that addition. Infinities behave no better: positive infinity gives an infinite height, and moving back gives a height of negative infinity.

The third gap is quieter. A float represents every integer exactly only up to 2^24, which is 16777216. At that point the caller's pattern gets stuck: the rounded value is 16777216, one notch makes 16777217, and widening to float rounds it back to 16777216. The wheel stops moving without any signal. Two-notch steps would still get through, so the behaviour depends on the step size, which is worse than a clear limit.

What I want is a defined range for the wheel position and a clear rule for input that has no meaning. NaN is the one value that cannot be placed anywhere in a range, so SetWheelPosition rejects it with an ArgumentOutOfRangeException for the value parameter. The check comes before any field is written or any event is raised. A rejected call therefore leaves wheelPosition, lastWheelPosition and the args exactly as they were, and no handler sees a half-applied state. Every other value, including both infinities, is clamped to the range, so a value past either end saturates at that end.

For the limits I choose plus and minus 16777216, held as two private float constants next to the fields. That number is the largest magnitude at which a float still holds every whole notch. Inside that range, each one-notch step through SetWheelRounded really moves the position. The rounded value fits an int with plenty of room. A caller's GetWheelRounded() + notches cannot overflow. The event height is at most 2^25 in magnitude, so it is finite and, for integer positions, exact. TakeWheelDelta's subtraction also stays far from int overflow, because its mark is always a previous rounded position from the same range. Because of that, TakeWheelDelta needs no new code, only a comment saying why its difference is safe.

I considered clamping only inside GetWheelRounded, so that the cast could never go out of range. That would leave the stored float, the event width and height, and the 2^24 precision trap exactly as they are, and the read side would disagree with what the event reported. Clamping at the single point where the float is written keeps GetWheelPosition, the wheel event and the rounded value consistent with each other. SetWheelRounded and SetWheel go through SetWheelPosition, so they get the same rule without code of their own.

I also considered clamping the int in SetWheelRounded before widening it. For any int above 2^24, widening to float rounds monotonically to a value at least 2^24, which the float clamp then brings to exactly 2^24. The negative side is symmetric. So an integer clamp there would change no result and would only duplicate the limit. I leave SetWheelRounded alone and only adjust the summary comment for SetWheel to say that it is held to the same range.

Rejecting infinities instead of clamping them was the other option. A wheel position of positive infinity reads naturally as "as far as it goes", and saturating keeps one uniform rule for everything that is a number. Throwing would add a second failure mode for input that still has a sensible place. NaN has no such place, so it alone throws.

The event semantics stay as they were for in-range input. Every set still raises the wheel event, even when the change is zero, because the method had no such check before and I do not add one. The height is still the new position minus the previous one, and lastWheelPosition is still updated only after the handler returns. At the limit, an extra notch now produces an event with a height of 0, which is honest: the position did not move.

A few examples make the difference concrete. Take SetWheelPosition(3e9f) followed by GetWheelRounded. Today the stored value is 3e9, the event width is 3e9, and the rounded result is an unspecified int. With the change, the stored value is 16777216, the event width is 16777216, the height is 16777216 minus the previous position, and GetWheelRounded returns 16777216. For SetWheelPosition(float.NaN), today the event carries NaN twice and the rounded position becomes undefined. With the change, the call throws, no event fires, and GetWheelRounded returns whatever it returned before.

The in-range cases must not move. SetWheelRounded(3) from 1 still gives width 3 and height 2. GetWheelRounded still rounds 2.5 to 3 and -2.5 to -3. TakeWheelDelta from 0 at 2.5 still returns 3. The message window only ever passes the current rounded position plus a small notch count, so it never reaches the limit in practice and sees no difference.

Tests should cover these points. NaN must throw, must not raise the wheel event, and must leave GetWheelPosition unchanged. Positive and negative infinity must saturate at 16777216 and -16777216 with finite heights. SetWheelRounded(int.MaxValue) and SetWheelRounded(int.MinValue) must land on the limits. Repeated one-notch increments starting at 16777215 must reach 16777216 and then report heights of 0. TakeWheelDelta after a jump from one limit to the other must return exactly 33554432 or its negative.

Besides the code, the comments need care. The class header gains a sentence on the wheel range, because its claim that setters store "the new value" is now only true after clamping. The GetWheelRounded and TakeWheelDelta comments explain why their arithmetic can no longer overflow. The new helper and the constants carry the reason for the 2^24 choice, so nobody widens the range later without seeing what it protects.

@@ -4,7 +4,9 @@
  * them. Each raising setter fills one reused args object with the new value and its change since
  * the previous set, calls the handler, then stores the new value as the baseline. The Take methods
  * keep their own baselines, so polling and events don't disturb each other. Handlers start as
- * empty static methods, so invoking them never meets a null delegate.
+ * empty static methods, so invoking them never meets a null delegate. The wheel position is held
+ * between MinWheelPosition and MaxWheelPosition: values past either end, infinities included,
+ * saturate there, and NaN is rejected before any state changes or any event is raised.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// SetName sets the caption, SetId sets the vertical wheel delta field, and SetWheel goes
-	/// through SetWheelRounded, so it raises a wheel event.
+	/// through SetWheelRounded, so it raises a wheel event and is held to the same wheel range as
+	/// SetWheelPosition.
 	/// </summary>
 	internal void SetName(string value) { SetCaption(value); }
 	internal void SetId(int value) { SetWheelDelta(value); }
@@ -72,7 +75,9 @@
 
 	public int GetWheelRounded()
 	{
-		// Rounds half away from zero: a position of 2.5 gives 3 and -2.5 gives -3.
+		// Rounds half away from zero: a position of 2.5 gives 3 and -2.5 gives -3. The stored
+		// position never leaves MinWheelPosition..MaxWheelPosition, so the rounded value always
+		// fits an int and adding a few notches to it cannot overflow.
 		return (int)Math.Round((double)wheelPosition, MidpointRounding.AwayFromZero);
 	}
 
@@ -88,9 +93,16 @@
 
 	internal void SetWheelPosition(float value)
 	{
-		wheelPosition = value;
+		if (float.IsNaN(value))
+		{
+			// NaN has no place in the range; storing it would poison the rounded position, the
+			// next height and every Take after it. Nothing is changed and no event is raised.
+			throw new ArgumentOutOfRangeException("value", value, "The wheel position must be a number.");
+		}
+		wheelPosition = ClampWheelPosition(value);
 		// The args carry the pointer location, the absolute wheel position as width and the change
-		// since the last set as height; moving from 1 to 3 gives a height of 2.
+		// since the last set as height; moving from 1 to 3 gives a height of 2. With both positions
+		// inside the wheel range the height stays finite; a set at the limit gives a height of 0.
 		wheelArgs.SetX(location.X);
 		wheelArgs.SetY(location.Y);
 		wheelArgs.SetWidth(wheelPosition);
@@ -98,6 +110,23 @@
 		wheelHandler(this, wheelArgs);
 		// Updated only after the handler runs, so a handler still sees the previous baseline.
 		lastWheelPosition = wheelPosition;
+	}
+
+	/// <summary>
+	/// Holds a wheel position inside the range in which a float still represents every whole
+	/// notch. Infinities and other values past either end saturate at that end.
+	/// </summary>
+	private static float ClampWheelPosition(float value)
+	{
+		if (value > MaxWheelPosition)
+		{
+			return MaxWheelPosition;
+		}
+		if (value < MinWheelPosition)
+		{
+			return MinWheelPosition;
+		}
+		return value;
 	}
 
 	public int GetX()
@@ -224,7 +253,8 @@
 	public int TakeWheelDelta()
 	{
 		// Movement since the previous take, rounded half away from zero; from 0, a position of 2.5
-		// returns 3. The stored mark is the rounded position.
+		// returns 3. The stored mark is the rounded position. Both the mark and the current
+		// rounded position lie inside the wheel range, so the difference cannot overflow an int.
 		int rounded = GetWheelRounded();
 		int result = rounded - takenWheelPosition;
 		takenWheelPosition = rounded;
@@ -297,6 +327,13 @@
 	/// </summary>
 	private int takenWheelPosition;
 	private Point takenLocation;
+	/// <summary>
+	/// Limits of the wheel position: 2^24 is the largest magnitude up to which a float holds every
+	/// integer, so each notch added through SetWheelRounded still moves the position, and the
+	/// rounded value and every difference between two positions stay well inside an int.
+	/// </summary>
+	private const float MaxWheelPosition = 16777216f;
+	private const float MinWheelPosition = -16777216f;
 	private EventHandler<Dimensions> moveHandler;
 	private EventHandler<MouseButtonEventArgs> buttonDownHandler;
 	private EventHandler<MouseButtonEventArgs> buttonUpHandler;
